Selecting elements from a large model does far more work than the criteria need. The listed colours, cross sections and materials are unwrapped again for every element tested, and element lengths are measured even for elements whose type is not wanted. The cost should follow the number of elements, without that repeated work. The same elements must come out, in the same order.

The colour, cross section and material filters each call `FromGH.Values` inside their `Where` predicate. The predicate runs once per element, so the whole input list is handed over for unwrapping again each time, and the extra `from … select` adds another iterator on top. The length filter also sits ahead of the type filter, so `ElemLengthInIntervals`, which needs `model.nodes`, runs for elements that the plain `GetType` comparison then throws away.

I unwrap the three lists once, before the queries are built, and let the predicates search the results. A hash set is the tempting alternative, but it also relies on `GetHashCode`, and I would have to check that the cross section and material types keep that consistent with `Equals`. A plain list's `Contains` asks only for equality, as the present search does, so matching stays as it is. These lists are probably short anyway, so the repeated unwrapping is the part worth removing.

For the order, I move the type test in front of the length test and leave everything else where it is. Both are pure conditions joined by "and", and `Where` keeps sequence order, so swapping them changes neither which elements pass nor how they are ordered. I don't move the type test further forward: the material filter reads `e.crosec.material`, and keeping it ahead of the type test means it still meets the same elements as now.

Take 1,000 active elements, no colours, three cross sections, no materials, one length interval, and `sel_types` holding only `ModelTruss`. Today `FromGH.Values(in_gh_crosecs)` is called 1,000 times; afterwards it is called once. If all 1,000 pass the cross section filter and 100 of them are trusses, today 1,000 lengths are measured and 900 of those results are wasted on other types. Afterwards only 100 are measured, and the same trusses come out. With `sel_types` empty, all 1,000 lengths are still needed and only the unwrapping is saved.

An empty criterion still skips its filter, because the `Count == 0` checks remain on the inputs, and unwrapping an empty list costs next to nothing. One subtle difference is that list entries are now unwrapped even if no element reaches their filter, so a null entry that `FromGH.Values` cannot handle would surface earlier; how it treats nulls still has to be checked. The opening comment says nothing is evaluated before the output loop, and the comment above that loop gives length before type, so both need to follow the new behaviour. A test should combine all the criteria on a mixed model and pin the selected elements and their order, including an element without a colour and a length sitting exactly on an interval bound.

@@ -2,7 +2,7 @@
  * A Grasshopper component that takes an assembled model and picks out its active elements that
  * meet every criterion given: identifiers, colours, cross sections, materials, length intervals
  * and element types. A criterion left empty filters nothing. The filters are chained as deferred
- * LINQ queries, so nothing is evaluated until the output loop enumerates the final query. Each
+ * LINQ queries, so no element is tested until the output loop enumerates the final query. Each
  * chosen element is turned into a builder element with a point-based position, and beams also get
  * buckling-length estimates from the model's finite element model. The model is passed through
  * next to the selection, and the element-type input's value list is refreshed before every solve.
@@ -215,37 +215,42 @@
                 .Elements(FromGH.Values(in_gh_names).Select(StringUtil.RemoveInvisibleChars))
                 .Where(e => e.IsActive);
 
+            // The listed colours, cross sections and materials are unwrapped once up front. The
+            // filters below run per element and only search these lists.
+            var sel_colours = FromGH.Values(in_gh_colours).ToList();
+            var sel_crosecs = FromGH.Values(in_gh_crosecs).ToList();
+            var sel_materials = FromGH.Values(in_gh_materials).ToList();
+
             // elements of a given colors
             IEnumerable<ModelElement> elements_ac = in_gh_colours.Count == 0
                 ? elements_a
                 : elements_a
-                    .Where(
-                        e => e.color.HasValue &&
-                        (from c in FromGH.Values(in_gh_colours) select c).Contains(e.color.Value));
+                    .Where(e => e.color.HasValue && sel_colours.Contains(e.color.Value));
 
             // elements of a given cross section
             IEnumerable<ModelElement> elements_ace = in_gh_crosecs.Count == 0
                 ? elements_ac
                 : elements_ac
-                    .Where(e => (from c in FromGH.Values(in_gh_crosecs) select c).Contains(e.crosec));
+                    .Where(e => sel_crosecs.Contains(e.crosec));
 
             // elements of a given material
             IEnumerable<ModelElement> elements_acem = in_gh_materials.Count == 0
                 ? elements_ace
                 : elements_ace
-                    .Where(e => (from m in FromGH.Values(in_gh_materials) select m).Contains(e.crosec.material));
-
-            // elements of length within a given interval
-            IEnumerable<ModelElement> elements_acemi = intervals.Count == 0
+                    .Where(e => sel_materials.Contains(e.crosec.material));
+
+            // elements of a given element type; tested before the length, which has to be
+            // computed from the nodes
+            IEnumerable<ModelElement> elements_acemt = sel_types.Count == 0
                 ? elements_acem
                 : elements_acem
+                    .Where(e => sel_types.Contains(e.GetType()));
+
+            // elements of length within a given interval
+            IEnumerable<ModelElement> elements_acemti = intervals.Count == 0
+                ? elements_acemt
+                : elements_acemt
                     .Where(e => ElemLengthInIntervals(e, model.nodes, intervals));
-
-            // elements of a given element type
-            IEnumerable<ModelElement> elements_acemit = sel_types.Count == 0
-                ? elements_acemi
-                : elements_acemi
-                    .Where(e => sel_types.Contains(e.GetType()));
 
             // fE model based on selection
             List<BuilderElement> selected_builder_elements =
@@ -259,9 +264,9 @@
             // Enumerating here runs the whole filter chain. It starts from the elements matching
             // the identifiers, with invisible characters stripped from each name, and keeps only
             // the active ones. When colours are given, elements without a colour drop out. Then
-            // come the cross section, the cross section's material, the length and the exact
-            // runtime type. GetType must equal a listed type, so subclasses do not match.
-            foreach (ModelElement me in elements_acemit)
+            // come the cross section, the cross section's material, the exact runtime type and
+            // the length. GetType must equal a listed type, so subclasses do not match.
+            foreach (ModelElement me in elements_acemti)
             {
                 BuilderElement b = me.clonedBuilderElement();
                 // The position is replaced by one built from the points the old position resolves
